Scanned folders sometimes get malformed album names. When the parent-folder count asks for more parents than the path has, the name starts with a dangling " - ". On Unix, /music/album with two parents gives " - music - album". A folder path that ends in a separator gives a name ending in " - " or an empty name, and the root folder gets no name at all.

Album names should always be the real folder names joined with " - ", without empty parts. Normal paths must keep exactly the names they get today, so existing albums keep their names.

The constructor builds the album name by walking backwards through the full path one character at a time. It starts at the last separator, prepends every ordinary character to the name, and counts separators in nbParentOK. Each separator that keeps the count at or below level prepends " - ". The walk ends when the count exceeds level or when tempPos drops below zero. The name seeds from the substring after the last separator, so the result is the last segment with up to level parents in front.

The weakness is that a separator triggers " - " before the code knows whether a parent name follows it. If the walk runs off the start of the path right after a separator, the dangling " - " stays. On Unix, take /music/album with level 2. The separator at index 6 makes the count 1 and gives " - album". Then "music" is prepended, giving "music - album". The separator at index 0 makes the count 2, which is still at or below 2, so the result is " - music - album". With level 1, /album gives " - album". On Windows, a UNC path behaves the same way. The leading double separator yields " - server - share - album" when level is 3, and " - - server - share - album" when it is larger.

Trailing separators are the other case, and the existing comment already admits it. For /music/rock/album/ with level 1, lastPos equals the length, so the seed name is empty. The separator at index 17 adds " - ", "album" is prepended, and the separator at index 11 ends the loop. The result is "album - ". With level 0 the name is simply empty. The root / gives an empty name with level 0 and " - " with any higher level.

All of these come from treating the path as a character stream rather than as a list of folder names. So I move the naming into a private static BuildName(fullPath, level). It splits the full path on both DirectorySeparatorChar and AltDirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries. It takes the last level + 1 segments, or fewer if the path has fewer, and joins them with " - " using the String.Join overload that takes a start index and a count. Empty entries never reach the join, so the name cannot start or end with a separator or hold " -  - ".

I considered patching the loop instead. One patch would defer the " - " until a non-separator character follows. Another would trim a trailing separator before computing lastPos. Each patch handles one case, and the loop's flow is already hard to follow. The comment needed a worked example with character indices to explain it. A split-and-join states the rule directly, so the comment can describe the result rather than the mechanics. I keep the " - " text in a constant and the separator set in a static readonly array. Both are private, so nothing outside the class changes.

Existing names must not move, because renamed albums would surprise users whose collections are already organised. I check the ordinary cases. C:\music\rock\album with level 1 gives "rock - album" today and the same after the change. With level 0 it gives "album" in both. With level 2, C:\music\album today prepends "music", then hits the separator at index 2, prepends " - ", and then "C:" as the walk runs out, giving "C: - music - album". The split gives segments C:, music and album, so it also yields "C: - music - album". A negative level currently skips the loop entirely and leaves just the last segment. I clamp the count to at least 1 so that stays true. Only the malformed cases change. /music/album with level 2 becomes "music - album", and /music/rock/album/ with level 1 becomes "rock - album".

The root needs its own rule. Splitting / yields no segments at all, so BuildName returns the full path itself, "/", rather than an empty name. C:\ yields the single segment C:, so its name is "C:". The existing loop never touched the AltDirectorySeparatorChar. On Windows GetFullPath normalises forward slashes to backslashes anyway. On Unix both separator properties are '/'. Including it in the split set costs nothing and does not change how any normalised path is cut. A backslash on Unix stays part of a folder name, as it does today.

Apart from the naming, the constructor still calls GetFullPath on iPath, stores the result in m_path and sets up the file list and albumDefMode as before. The Acquirer builds FolderInfo from a scanned directory path, a level and the album definition mode, and it keeps doing exactly that. Path, Name, NbFiles, TotalSize and enumeration keep their signatures and behaviour.

The comments need updating. The long example in the constructor becomes false once the loop is gone, and its note about trailing separators producing an empty segment no longer holds. I move the description to the new method as a summary with examples, and I add a short summary on Name, since that is what callers read. The file header keeps its wording but now says that parents are joined with " - ". It also says the name never holds empty parts.

A test should pin the unchanged cases first. Those are C:\music\rock\album with levels 0, 1 and 2, and /music/rock/album with level 1 giving "rock - album". The repaired ones come next: /music/album with level 2 giving "music - album", /album with level 1 giving "album", and /music/rock/album/ with levels 0 and 1 giving "album" and "rock - album". The root / should give "/", and a negative level should give only the last folder. The test should also cover a level far larger than the depth, and check that it never yields a name starting with " - ".

@@ -1,5 +1,7 @@
 /*
- * Holds the audio files one scanned folder contributes and the album name made from its path, for
+ * Holds the audio files one scanned folder contributes and the album name made from its path (the
+ * folder name, optionally preceded by parent folder names, joined with " - " and never holding an
+ * empty part), for
  * PerformAcquisition to build albums from. Enumerating it yields the file paths in the order they
  * were added.
  */
@@ -17,8 +19,16 @@
         private IList<String> files;
         private Int32 m_albumDefMode;
 
+        // Separators recognized when cutting a path into folder names
+        private static readonly char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        // Text placed between folder names in the album name
+        private const String NAME_SEPARATOR = " - ";
+
         public String Path { get { return m_path; } set { m_path = value; } }
 
+        /// <summary>
+        /// Album name : the last folder of the path, preceded by up to level parent folders, joined with " - ".
+        /// </summary>
         public String Name { get { return m_name; } }
 
         public Int32 NbFiles { get { return files.Count; } }
@@ -54,36 +64,33 @@
         public FolderInfo(String iPath, int level, Int32 albumDefMode)
         {
             String fullPath = System.IO.Path.GetFullPath(iPath);
-            // The name is the last path segment, prefixed by level parent names joined with " - ".
-            // With '/' separators and level 1, /music/rock/album gives album. The separator at
-            // index 11 then adds " - ", rock is prepended, and the separator at index 6 raises the
-            // count to 2 and ends the loop, giving rock - album. Level 0 gives album. A path
-            // ending in a separator gives an empty last segment.
-            int lastPos = fullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar, fullPath.Length - 1, fullPath.Length) + 1;
-            String name = fullPath.Substring(lastPos, fullPath.Length - lastPos);
 
             m_path = fullPath;
-
-            // Add parent path if necessary
-            int tempPos = lastPos - 1;
-            int nbParentOK = 0;
-            while (nbParentOK <= level && tempPos >= 0)
-            {
-                if (System.IO.Path.DirectorySeparatorChar == fullPath[tempPos])
-                {
-                    nbParentOK++;
-                    if (nbParentOK <= level)
-                    {
-                        name = " - " + name;
-                    }
-                }
-                else name = fullPath[tempPos] + name;
-                tempPos--;
-            }
-            m_name = name;
+            m_name = BuildName(fullPath, level);
 
             files = new List<String>();
             m_albumDefMode = albumDefMode;
+        }
+
+        /// <summary>
+        /// Builds the album name from the folder names of fullPath : the last folder, preceded by up
+        /// to level parent folders, joined with " - ". Empty parts (trailing or doubled separators)
+        /// are ignored, so /music/rock/album/ with level 1 gives "rock - album", and /music/album
+        /// with level 2 gives "music - album". A negative level counts as 0. A root folder without
+        /// any folder name (e.g. "/") is named after its full path.
+        /// </summary>
+        private static String BuildName(String fullPath, int level)
+        {
+            String[] segments = fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Root folder : no folder name to use, keep the path itself
+            if (0 == segments.Length) return fullPath;
+
+            int count = level + 1;
+            if (count < 1) count = 1;
+            if (count > segments.Length) count = segments.Length;
+
+            return String.Join(NAME_SEPARATOR, segments, segments.Length - count, count);
         }
 
         public void AddFile(String path)
